Every setter on the config helper loads the whole XML file, changes one thing and writes it straight back. Code that has to store several related settings therefore rewrites the file once per setting, and if it fails half way the file keeps a mix of new and old values.

Callers need a way to make a group of changes to one config file that is written once at the end, or not at all if the group throws. Reads inside the group should see its own earlier changes. Calls made outside a group must keep their present results.

Each writing method here is a complete round trip. SetValue, SetValues and SetAttributeValueAndSave take xmllock, call XElement.Load on configFile, change one element or attribute, and call Save on the same path. SetElement and RemoveElement have the same shape. For a single setting that is fine. For settings that belong together, the unit of saving is smaller than the unit of meaning.

Take a file holding Width 1024 and Height 768, and a caller that wants 800 by 600. Today SetValue("Width", 800) saves, and then SetValue("Height", 600) loads and saves again. If the caller throws between the two, the disk holds 800 by 768, a pair nobody chose. Even when all goes well, another thread can take xmllock between the two calls and read that pair.

What I want is a scope in which the same methods work on a tree in memory, with one save at the end. I add RunBatch, which takes an Action, holds xmllock while it runs, and writes once afterwards. In the example, both SetValue calls change the pending tree and the file goes from 1024 by 768 to 800 by 600 in one step. If the action throws after the first call, the tree is dropped, the exception reaches the caller and the file still says 1024 by 768.

The obvious alternative is a method that takes a list of elements and stores them all. It would cover SetElement but not attribute changes, plain values or removals, and a caller could not read a value half way through and decide from it. Handing out the root XElement for free editing would bypass the helpers and their return values. Keeping the existing methods and changing only where they load from and save to leaves callers with nothing new to learn beyond the scope itself.

So loading and saving go through two small helpers. LoadRoot and SaveRoot ask whether the current thread has a batch open on this file. If not, they call XElement.Load and Save exactly as the setters do now. If so, the pending tree stands in for the file. Root does the same check, and since GetElement goes through Root, it follows along.

The stand-in has to behave like a file, and a file never shares objects with its readers. Today an element returned from a read can be altered freely without touching the disk, and an element passed to SetElement can be altered afterwards without changing what was saved. I keep that by copying the tree on the way out and on the way in. It costs some memory traffic inside a batch, which should be small next to a disk round trip, and it means a stored tree is never modified in place.

Pending trees are kept in a static dictionary keyed by full path, not in an instance field. Open returns a new instance on every call, so two instances on one file are easy to come by. With an instance field, a second instance used inside the batch would write straight to disk and the batch would then overwrite it. The keys compare without regard to case, which suits Windows paths; on a case-sensitive volume, two files whose names differ only in case would be confused, and I accept that.

The locking needs real care. The setters carry MethodImplOptions.Synchronized, which locks the instance before the body takes xmllock. A batch takes xmllock first and would then take the instance lock inside a setter. Another thread already in SetValue would hold the instance and wait for xmllock, and the two would block each other for good. The attribute adds nothing to methods that already hold xmllock for their whole body, so I drop it there. SetAttributesValueAndSave has only the attribute, so it gets xmllock instead. That method loads the file and changes nothing, and it stays that way; giving it an effect is a separate matter.

GetElementAsync has a related trap. It runs GetElement on the thread pool, where it waits for xmllock. Code inside a batch that blocks on that task could wait for a lock its own thread holds. When the calling thread already holds xmllock, the method now answers on that thread with a finished task, which also lets it see the pending tree. Otherwise it still uses Task.Run. For the same reason the action has to be synchronous: anything after an await could run on a thread outside the batch, and I say so in a comment.

Only the owning thread may see pending changes. Root and ReadConfigInfoAsync take no lock, so the lookup first checks Monitor.IsEntered and returns nothing for any other thread, which goes on reading the saved file. That check also keeps the dictionary from being touched without the lock. Outside a batch the lookup stops before it computes a full path, so a helper with an odd or null path behaves as it does now.

A missing file needs the same answers in both modes. Outside a batch SetValue on a missing file returns false, because Load throws and the catch swallows it. In a batch LoadRoot throws FileNotFoundException when there is no tree yet, so the result is false again, while SetElement still starts a new root. LoadOrCreateRoot creates the directory at that moment, so an abandoned batch can leave an empty directory behind, which is harmless. A false result does not abandon the batch by itself; a caller who wants that throws.

The final write must also honour "not at all". Save on the real path opens it for writing before the content is known to be writable, so a value with a character XML forbids would damage the file. The batch therefore writes a neighbouring .tmp file and swaps it in only once it is complete, deleting the temporary file on failure. Such a value makes the setter return true inside the batch and the batch itself throw at the end. Single calls keep their direct Save, so nothing changes for them.

Nesting falls out of the same structure. An inner batch on the same file starts from the outer one's tree and hands its result to the outer one when it succeeds. If it throws and the outer action catches that, the outer tree is as it was before the inner one began. A batch that never saves anything leaves the file alone entirely. Existing users should be unaffected: GlobalInfo exposes a WinConfig of this type, and VersionHelper reads Root from an instance made by Open, and Root is still a read-only property returning an XElement.

A test should pin down the Width and Height case both ways, with the file text compared before and after a throwing action. It should also cover a read inside the batch seeing an earlier write, an element altered after SetElement not leaking into the result, a second instance on the same path joining in, an inner batch that throws being undone alone, and a forbidden character leaving the file intact with no .tmp beside it. One threaded test should run SetValue on the same instance while a batch also calls it, with a time limit, to guard the lock order.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes named child elements under the root of one XML config file, either as raw
- * XElements or as XML-serialized objects keyed by element name. Every read loads the file again
- * from disk. Every write loads the whole file, changes one child and saves it back. A single
+ * XElements or as XML-serialized objects keyed by element name. Outside RunBatch, every read loads
+ * the file again from disk, and every write loads the whole file, changes one child and saves it
+ * back. RunBatch keeps a working tree in memory instead and saves it once at the end. A single
  * static lock is shared by all instances. The Set and Save helpers return false instead of
  * throwing, and they return true even when no matching element was found.
  */
 using System;
-using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Linq;
@@ -23,6 +25,25 @@
 		/// file, not just within one file.
 		/// </summary>
 		private static readonly object xmllock = new object();
+		/// <summary>
+		/// The files that have a batch open, keyed by full path (compared as Windows does, without
+		/// case). Static, so that every instance on the same file joins the batch. Only touched
+		/// while xmllock is held.
+		/// </summary>
+		private static readonly Dictionary<string, PendingFile> pendingFiles = new Dictionary<string, PendingFile>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Stands in for a config file while a batch is open on it.
+		/// </summary>
+		private sealed class PendingFile
+		{
+			/// <summary>
+			/// null while the file does not exist. Never modified in place, only replaced.
+			/// </summary>
+			public XElement Root;
+			public bool Changed;
+		}
+
 		public XmlConfigUtil(string configFile, string rootName)
 		{
 			this.configFile = configFile;
@@ -72,7 +93,54 @@
 		/// <summary>
 		/// 配置文件的根元素，文件不存在时为 null
 		/// </summary>
-		public XElement Root => System.IO.File.Exists(configFile) ? XElement.Load(configFile) : null;
+		public XElement Root
+		{
+			get
+			{
+				var pending = FindPending();
+				if (pending == null)
+					return System.IO.File.Exists(configFile) ? XElement.Load(configFile) : null;
+				// A copy, so that changing the result does not change the batch, just as it would
+				// not change the file.
+				return pending.Root == null ? null : new XElement(pending.Root);
+			}
+		}
+
+		/// <summary>
+		/// 把 work 中对本配置文件的所有修改合并为一次保存；work 抛出异常时全部放弃，文件保持不变
+		/// </summary>
+		public void RunBatch(Action work)
+		{
+			// The batch belongs to this thread, which holds xmllock until work returns. work must
+			// therefore be synchronous and must not wait for other threads that use a config file.
+			lock (xmllock)
+			{
+				var path = System.IO.Path.GetFullPath(configFile);
+				PendingFile outer;
+				pendingFiles.TryGetValue(path, out outer);
+				// Inside another batch on the same file, Root is that batch's current tree.
+				var batch = new PendingFile { Root = this.Root };
+				pendingFiles[path] = batch;
+				try
+				{
+					work();
+				}
+				finally
+				{
+					if (outer != null)
+						pendingFiles[path] = outer;
+					else
+						pendingFiles.Remove(path);
+				}
+				// Only reached when work did not throw.
+				if (!batch.Changed)
+					return;
+				if (outer != null)
+					SaveRoot(batch.Root);
+				else
+					ReplaceFile(batch.Root);
+			}
+		}
 
 		/// <summary>
 		/// 配置文件根元素下第一个该名称的子元素，文件或元素不存在时为 null
@@ -81,8 +149,8 @@
 		{
 			lock (xmllock)
 			{
-				// Root loads the file on each call, so every read sees the latest saved state and
-				// nothing is cached.
+				// Root loads the file on each call, so every read sees the latest saved state.
+				// Inside a batch it gives the batch's own state instead.
 				return Root?.Element(name);
 			}
 		}
@@ -92,7 +160,14 @@
 		/// </summary>
 		public XElement Element(string name) => GetElement(name);
 
-		public Task<XElement> GetElementAsync(string name) => Task.Run(() => GetElement(name));
+		public Task<XElement> GetElementAsync(string name)
+		{
+			// Inside a batch another thread would wait for the lock this thread holds, and would
+			// not see the pending changes, so the answer is given here.
+			if (Monitor.IsEntered(xmllock))
+				return Task.FromResult(GetElement(name));
+			return Task.Run(() => GetElement(name));
+		}
 
 		/// <summary>
 		/// 用 element 替换根元素下同名的子元素（没有时添加）并保存；文件不存在时以 rootName 新建
@@ -110,7 +185,7 @@
 				else
 					root.Add(element);
 				// The whole file is rewritten from the tree that was loaded under the lock.
-				root.Save(configFile);
+				SaveRoot(root);
 			}
 		}
 
@@ -132,21 +207,90 @@
 				// Unlike SetElement, this removes every child with the name, and it does not
 				// create a file that is missing.
 				root.Elements(name).Remove();
-				root.Save(configFile);
+				SaveRoot(root);
 			}
 		}
 
 		private XElement LoadOrCreateRoot()
 		{
-			if (System.IO.File.Exists(configFile))
-				return XElement.Load(configFile);
+			var root = Root;
+			if (root != null)
+				return root;
 			var dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(configFile));
 			System.IO.Directory.CreateDirectory(dir);
 			// The parameterless constructor and Open both pass a null rootName, so a file they
 			// create gets a Settings root.
 			return new XElement(rootName ?? "Settings");
 		}
-		[MethodImplAttribute(MethodImplOptions.Synchronized)]
+
+		/// <summary>
+		/// The batch this thread has open on configFile, or null. Other threads always get null and
+		/// keep working with the saved file.
+		/// </summary>
+		private PendingFile FindPending()
+		{
+			if (!Monitor.IsEntered(xmllock) || pendingFiles.Count == 0)
+				return null;
+			PendingFile pending;
+			pendingFiles.TryGetValue(System.IO.Path.GetFullPath(configFile), out pending);
+			return pending;
+		}
+
+		/// <summary>
+		/// Loads the root for a change to existing content. Throws when the file does not exist,
+		/// inside a batch as well.
+		/// </summary>
+		private XElement LoadRoot()
+		{
+			if (FindPending() == null)
+				return XElement.Load(configFile);
+			var root = Root;
+			if (root == null)
+				throw new System.IO.FileNotFoundException("Config file not found.", configFile);
+			return root;
+		}
+
+		/// <summary>
+		/// Saves root to the file, or to the open batch if there is one.
+		/// </summary>
+		private void SaveRoot(XElement root)
+		{
+			var pending = FindPending();
+			if (pending == null)
+			{
+				root.Save(configFile);
+				return;
+			}
+			// A copy, because the caller may still hold an element that was added to root.
+			pending.Root = new XElement(root);
+			pending.Changed = true;
+		}
+
+		/// <summary>
+		/// Writes root beside the file and then swaps it in, so that a failed write leaves the old
+		/// file intact.
+		/// </summary>
+		private void ReplaceFile(XElement root)
+		{
+			var path = System.IO.Path.GetFullPath(configFile);
+			var temp = path + ".tmp";
+			try
+			{
+				root.Save(temp);
+				if (System.IO.File.Exists(path))
+					System.IO.File.Replace(temp, path, null);
+				else
+					System.IO.File.Move(temp, path);
+			}
+			finally
+			{
+				// After a successful swap temp is gone and this does nothing.
+				System.IO.File.Delete(temp);
+			}
+		}
+
+		// The methods below lock xmllock only. Locking the instance as well would deadlock with a
+		// batch, which already holds xmllock when it calls them.
 		public bool SaveInfoToConfig(XElement xElement)
 		{
 			// SetElement enters xmllock again on this thread. Monitor locks are re-entrant, so the
@@ -168,7 +312,7 @@
 		{
 			// No lock is taken here, and the file is read synchronously, so the task returned is
 			// already complete.
-			XElement xRoot = XElement.Load(configFile);
+			XElement xRoot = LoadRoot();
 			if (!xRoot.IsEmpty)
 			{
 				if (xRoot.Elements(xElementName).Any())
@@ -207,35 +351,35 @@
 			{
 			}
 		}
-		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		public bool SetAttributesValueAndSave(string elementsName, string containsKey, string containsValue, string setKey, object setValue)
 		{
-
-			try
-			{
-				XElement xRoot = XElement.Load(configFile);
-				if (!xRoot.IsEmpty)
-				{
-					if (xRoot.Element(elementsName) != null)
+			lock (xmllock)
+			{
+				try
+				{
+					XElement xRoot = LoadRoot();
+					if (!xRoot.IsEmpty)
 					{
+						if (xRoot.Element(elementsName) != null)
+						{
+						}
 					}
-				}
-
-				return true;
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
-		}
-		[MethodImplAttribute(MethodImplOptions.Synchronized)]
+
+					return true;
+				}
+				catch (Exception ex)
+				{
+					return false;
+				}
+			}
+		}
 		public bool SetAttributeValueAndSave(string elementName, string setKey, object setValue)
 		{
 			lock (xmllock)
 			{
 				try
 				{
-					XElement xRoot = XElement.Load(configFile);
+					XElement xRoot = LoadRoot();
 					if (!xRoot.IsEmpty)
 					{
 						if (xRoot.Element(elementName) != null)
@@ -248,7 +392,7 @@
 							if (xatrr != null)
 							{
 								xatrr.Value = Convert.ToString(setValue);
-								xRoot.Save(configFile);
+								SaveRoot(xRoot);
 							}
 						}
 					}
@@ -260,21 +404,20 @@
 				}
 			}
 		}
-		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		public bool SetValues(string elementName, object value)
 		{
 			lock (xmllock)
 			{
 				try
 				{
-					XElement xRoot = XElement.Load(configFile);
+					XElement xRoot = LoadRoot();
 					// Only the first element with this name receives the value. If none exists,
 					// nothing is saved and true is still returned; false comes only from an
 					// exception.
 					if (xRoot.Elements(elementName).Any())
 					{
 						xRoot.Element(elementName).SetValue(value);
-						xRoot.Save(configFile);
+						SaveRoot(xRoot);
 					}
 					return true;
 				}
@@ -284,19 +427,18 @@
 				}
 			}
 		}
-		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		public bool SetValue(string elementName, object value)
 		{
 			lock (xmllock)
 			{
 				try
 				{
-					XElement xRoot = XElement.Load(configFile);
+					XElement xRoot = LoadRoot();
 					// Behaves the same as SetValues.
 					if (xRoot.Elements(elementName).Any())
 					{
 						xRoot.Element(elementName).SetValue(value);
-						xRoot.Save(configFile);
+						SaveRoot(xRoot);
 					}
 					return true;
 				}
